A receipt number range carries its first and last number as plain text, and nothing says so when that text cannot form a range. One end can be left blank, a number can contain letters, or the last number can be lower than the first, and the user sees no hint. Grids bound to these ranges should show a clear message on the offending number and on the row, comparing the ends by numeric value. It should only inform: any text must still be accepted, and a range with both ends blank should raise no complaint.

RecNumber describes a range of numbers by its two ends, and its own comment admits the weak point: both ends are text, and any ordering or range check on them is textual unless the caller parses them. The class declares no base type or interface, so it has no channel for saying that a range is unusable. A range that runs backwards looks exactly like a good one to whoever holds it.

The need is sharpened by how the objects are used. The user dialog removes a row's DataBoundItem, cast to RecNumber, from the list behind a binding source, so these objects sit directly under grid rows. Another dialog walks a collection of them in a foreach loop. The place where a person could correct a bad number is therefore a bound grid, and that is where a message does the most good.

The obvious alternative is to throw from the property setters. I reject it because a range is only meaningful as a pair, while its ends arrive one at a time. Moving a range from 100–199 to 300–399 passes through 300–199 if the first number is assigned first, and a throwing setter would refuse a perfectly good final state. It would also make loading previously saved odd values fail, where today they load.

The platform already has a contract for this situation: IDataErrorInfo in System.ComponentModel. A WinForms DataGridView asks the bound object for an error text per property and for one per row, and shows an icon with that text when it is not empty. Implementing it on RecNumber means the dialogs need no code of their own, and the object stays permissive. The visible effect is that icons can appear in grids which show none today, provided the grid leaves its cell and row error display switched on, which I still have to check.

I implement both members explicitly. A public Error property would turn up in the property list that binding reads, and a grid that generates its columns would gain an extra one. Explicit members stay out of that list, so columns remain as they are and the class offers no new public names to ordinary callers.

There are three distinct problems, and each deserves its own wording. An end that is blank while the other is filled is reported as missing. An end containing anything but the characters 0 to 9 is quoted back with the statement that it must contain digits only. A last number lower than the first is reported with both values, since the user may have mistyped either one. When both ends are blank I report nothing, because that is how a freshly added row probably looks, and greeting it with errors would be noise.

For the comparison I avoid parsing into a long. That would bring in an upper limit, and a number above it would need either a fourth message or a misleading one. Once both ends are known to be digits, stripping leading zeros and comparing length first, then ordinal text, gives numeric order for any length. Surrounding spaces are trimmed for the check only; the stored text is left alone, since padding may come from storage and is harmless to the meaning.

Take a first number of "900" and a last number of "1000". Today the object says nothing about them, and a caller comparing the strings finds "900" after "1000", which is the wrong answer. With the new check the lengths are 3 and 4, so the order is negative and the error text is empty. Swap them, so that the first is "1000" and the last is "900", and today there is still silence. The new text for LastNumber is: Last number "900" is lower than first number "1000". The row text is the same.

Another pair is "12a" and "20". Asked about FirstNumber, the object now answers: First number "12a" must contain digits only. Asked about LastNumber, it answers with an empty string, because "20" is fine in itself and ordering it against something that is not a number would be guesswork. The row reports the first number's problem. That is why the last number's check stops early when the first number has an error of its own.

Some boundaries follow from the same rules. Equal ends are a range of one number and pass. "007" and "7" count as equal once the zeros go, and "0" with "000" both reduce to empty text and compare as equal. A minus sign or a decimal point is not a digit, so such values get the digits message. A property name other than the two ends, or a null one, yields an empty string.

One limitation remains: changing the first number can alter the message that belongs to the last number, and the grid may probably not repaint that neighbouring cell until the row is redrawn. Change notification would address that, but it would also alter when bound controls refresh, so I leave it out. The messages are in English; if the dialogs speak another language to their users, the wording has to be checked against them. I also assume that letters belong in the series rather than in the numbers, which the separate serie field suggests.

A test should cast a RecNumber to IDataErrorInfo and pin the texts for both properties and for the row. The cases worth holding are both ends blank, each end blank alone, letters in either end, a reversed pair, equal ends, leading zeros, and the 900 to 1000 pair that textual order gets wrong. One case with numbers of more than twenty digits guards the choice not to parse. A last check should confirm that invalid text is still stored and returned as given, and that the type's bindable properties do not include Error.

@@ -1,5 +1,6 @@
 namespace GabinetDAO.UIObjects
 {
+    using System.ComponentModel;
     using System.Windows.Xps.Packaging;
 
     using GabinetCustomPrints;
@@ -112,7 +113,10 @@
     /// <summary>
     /// The rec number.
     /// </summary>
-    public class RecNumber
+    /// <remarks>
+    /// An unusable range is reported to bound controls, never refused: any text can be stored.
+    /// </remarks>
+    public class RecNumber : IDataErrorInfo
     {
         /// <summary>
         /// The _cell name.
@@ -145,12 +149,43 @@
         private bool _used;
 
         /// <summary>
+        /// Gets the first problem found in the number range, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetNumberError("First number", this._firstNumber, this._lastNumber);
+                return error.Length > 0 ? error : this.GetLastNumberError();
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem found in the named property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FirstNumber":
+                        return GetNumberError("First number", this._firstNumber, this._lastNumber);
+                    case "LastNumber":
+                        return this.GetLastNumberError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the first number.
         /// </summary>
         public string FirstNumber
         {
-            // The first and last numbers are stored as text, so any ordering or range check on
-            // them is textual unless the caller parses them.
+            // The first and last numbers are stored as text. The reported errors compare them by
+            // value, but a caller that compares the strings itself still gets textual order.
             get
             {
                 return this._firstNumber;
@@ -167,6 +202,7 @@
         /// </summary>
         public string LastNumber
         {
+            // A last number lower than the first is reported as an error of this property.
             get
             {
                 return this._lastNumber;
@@ -244,6 +280,49 @@
             {
                 this._used = value;
             }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one end of the range, or returns an empty string.
+        /// </summary>
+        private static string GetNumberError(string label, string number, string otherNumber)
+        {
+            string text = (number ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                // A range with both ends blank is simply not filled in yet.
+                return (otherNumber ?? string.Empty).Trim().Length == 0 ? string.Empty : label + " is missing.";
+            }
+
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return label + " \"" + text + "\" must contain digits only.";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the last number, including its order after the first.
+        /// </summary>
+        private string GetLastNumberError()
+        {
+            string error = GetNumberError("Last number", this._lastNumber, this._firstNumber);
+            if (error.Length > 0 || GetNumberError("First number", this._firstNumber, this._lastNumber).Length > 0)
+            {
+                return error;
+            }
+
+            // Without leading zeros, the longer digit text is the higher number, whatever its size.
+            string first = (this._firstNumber ?? string.Empty).Trim().TrimStart('0');
+            string last = (this._lastNumber ?? string.Empty).Trim().TrimStart('0');
+            int order = first.Length == last.Length ? string.CompareOrdinal(first, last) : first.Length - last.Length;
+            return order > 0
+                ? "Last number \"" + this._lastNumber.Trim() + "\" is lower than first number \"" + this._firstNumber.Trim() + "\"."
+                : string.Empty;
         }
     }
 
